The source list shows each file's name, size, rotation and selection state through data binding. Only the path and the thumbnail tell bindings that they changed, so when the program later toggles selection, marks an item burnt or updates the duration, the list keeps showing the old values. The file size is also read only once, in the constructor, so pointing an existing entry at a different file leaves the old size on screen. Every property should notify bindings when its value really changes, and the size should always describe the file at the current path.

The class is a plain data holder for one row of a bound list. Its collection type derives from ObservableCollection<SourceInfo>, so adding and removing rows is already observed. What happens inside a row is a different story. Looking at the setters, only StrSourcePath and ThumbImg call OnPropertyChanged. StrSourceName, LlSizeDur, LHeight_TVSystem, NRotation, BIsVideo, BSelected, BBurnt, LngFileSize and StrFileSize just assign their backing field. The header comment even says so: properties changed after construction are not pushed to bindings. A checkbox bound to BSelected, for example, works when the user clicks it, but if code selects or clears items in bulk, the view does not change.

The second gap is the file size. The constructor builds a FileInfo from sSourcePath, reads its Length, turns a FileNotFoundException into -1 and then formats the number with GetSpaceAmtStr. The StrSourcePath setter, however, is public and does real work of its own: it builds a new BitmapImage for the thumbnail and raises "StrSourcePath". So an item can already be moved to another file after construction, and the thumbnail follows, but LngFileSize and StrFileSize keep describing the old file. Take a row built for a 1,572,864-byte file. It shows "1.50 MB". If its path is then set to a 3,221,225,472-byte file, the thumbnail updates but the size still reads "1.50 MB". It should read "3.0 GB", with the decimal separator taken from the current culture, as the formatting comment explains.

For the notifications, the change that fits this file best is for each setter to compare the incoming value with its field, return early when they are equal, and otherwise assign and raise OnPropertyChanged with the property's own name. That is the same string-name style StrSourcePath and ThumbImg already use, and it keeps the brace-per-line layout of the rest of the properties. I consider a generic helper that takes the field by reference, but it needs EqualityComparer and a new import. It also hides the one case that has to behave differently, and with a handful of simple types the explicit comparisons are clearer. For strings, == compares values, and for the long, int and bool fields it is the obvious test.

The early return matters. Without it, setting BSelected to true on an item that is already selected raises an event for nothing, and WPF pushes the same value back through the binding. With it, a redundant assignment is silent, which is what bound views expect.

Two properties deliberately stay unconditional. StrSourcePath always rebuilds the thumbnail and always raises its event today, even when the same path is assigned again. A caller could depend on that to reload a thumbnail after the file on disk changes, so I leave it unchanged and add no equality check there. ThumbImg also raises on every assignment today. Since a new BitmapImage is never the same reference as the old one, an equality check would change nothing in practice, and I leave that setter alone too.

For the size, the reading logic moves out of the constructor into a private method that works from m_sSourcePath. It does exactly what the constructor did: new FileInfo, read Length inside a try, catch only FileNotFoundException and store -1, then set StrFileSize from GetSpaceAmtStr(LngFileSize). The StrSourcePath setter calls it after raising "StrSourcePath". Because the method goes through the LngFileSize and StrFileSize properties rather than the fields, those two now raise their own events whenever their values change, so the size column follows the path automatically.

I prefer this to keeping the read in the constructor and copying it into the setter. Two copies of the try/catch would drift apart. The constructor already sets the path through the property, so a single call site in the setter covers both the constructor and any later assignment. In the constructor the old block becomes a short comment saying that the setter has already filled in the size.

I check the constructor's order carefully. Before, it set StrSourceName and then StrSourcePath, then the other six properties, then read the length. Now the length is read inside the second assignment. The values that end up in the fields are the same, because nothing in between touches the size. The only difference is when an unexpected exception from FileInfo escapes, and in both versions it escapes the constructor before the object exists, so callers see no difference. A null path still fails first in new Uri, as it does now.

There is one behaviour a caller could notice. Assigning StrSourcePath after construction now reads the file system. If the new path does not exist, the size becomes -1 and the string comes from the KB branch of GetSpaceAmtStr. That branch is already documented as the destination of the -1 for a missing file. Other failures from reading Length, which used to be possible only in the constructor, can now also come out of the setter. I keep that rule unchanged rather than widen the catch, because the constructor's choice to surface those errors should stay consistent. The setter does not reset anything before the read, so the thumbnail and path are already updated if such an exception is thrown. That matches how the setter already behaves when new Uri throws partway through.

LngFileSize and StrFileSize stay independently settable. It would be tempting for the LngFileSize setter to reformat StrFileSize itself, but then a caller that sets a custom StrFileSize and then LngFileSize would lose its string. That is a behaviour change nobody asked for, so each of the two only notifies for itself.

The field documentation on m_lngFileSize says -1 means the file was not found at construction. After this work it is more precise to say the file was not found when the path was last set, and I reword it. The header comment needs the bigger rewrite. Its closing sentence about missing notifications becomes false, and the description of where the length is read moves from the constructor to the path setter. The comment inside the StrSourcePath setter about Uri and caching stays true as written.

No caller signature changes. Existing constructions such as new SourceInfo(Path.GetFileName(sPath), sPath, 0, 0, 0, false, true, false) produce the same field values as before, and during construction nobody is subscribed yet, so the extra OnPropertyChanged calls go to a null handler and do nothing.

A test should subscribe to PropertyChanged on a constructed item and toggle BSelected from true to false. It should expect exactly one "BSelected" event, and then none when the same value is set again. The same pattern applies to NRotation, LlSizeDur and the rest. A second test should construct over one temporary file and then assign the path of a larger one. The events should include "StrSourcePath", "ThumbImg", "LngFileSize" and "StrFileSize", and LngFileSize should equal the new length. Assigning a path to a file that does not exist should give -1. Assigning the same path twice should still raise "StrSourcePath" both times.

@@ -1,9 +1,11 @@
 /*
  * Describes one source media file for display in a bound list: name, path, size, duration value,
- * rotation, flags and a thumbnail. The constructor stores the given values, reads the file length
- * from disk and formats it as a GB, MB or KB string. Setting the path also builds a thumbnail.
- * Only the path and the thumbnail raise PropertyChanged, so other properties changed after
- * construction are not pushed to bindings.
+ * rotation, flags and a thumbnail. The constructor stores the given values. Setting the path
+ * builds a thumbnail and reads the file length from disk, formatting it as a GB, MB or KB string,
+ * so the size always describes the file at the current path.
+ * Every property raises PropertyChanged so that bindings follow changes made after construction.
+ * The path and the thumbnail raise it on every assignment; all other properties raise it only
+ * when the new value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
         private bool m_bSelected;
         private bool m_bBurnt;
         /// <summary>
-        /// Byte count read from the file system, or -1 when the file was not found at construction.
+        /// Byte count read from the file system, or -1 when the file was not found when the path
+        /// was last set.
         /// </summary>
         private long m_lngFileSize;
 
@@ -49,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length of the file at the current path and stores it together with its
+        /// formatted string. Only a missing file is caught and stored as -1; other errors from
+        /// reading the length leave the caller as exceptions.
+        /// </summary>
+        private void UpdateFileSize()
+        {
+            FileInfo fInfo = new FileInfo(m_sSourcePath);
+
+            try
+            {
+                LngFileSize = fInfo.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                LngFileSize = -1;
+            }
+
+            StrFileSize = GetSpaceAmtStr(LngFileSize);
+        }
+
         #region // Properties
         public string StrSourceName
         {
@@ -58,7 +82,12 @@
             }
             set
             {
+                if (m_sSourceName == value)
+                {
+                    return;
+                }
                 m_sSourceName = value;
+                OnPropertyChanged("StrSourceName");
             }
         }
         public string StrSourcePath
@@ -84,6 +113,10 @@
                 ThumbImg = bi;
 
                 OnPropertyChanged("StrSourcePath");
+
+                // The size belongs to the file at the new path, so it is read again here;
+                // LngFileSize and StrFileSize raise their own notifications if they change.
+                UpdateFileSize();
             }
         }
         public long LlSizeDur
@@ -94,7 +127,12 @@
             }
             set
             {
+                if (m_llSizeDur == value)
+                {
+                    return;
+                }
                 m_llSizeDur = value;
+                OnPropertyChanged("LlSizeDur");
             }
         }
         public int LHeight_TVSystem
@@ -105,7 +143,12 @@
             }
             set
             {
+                if (m_lHeight_TVSystem == value)
+                {
+                    return;
+                }
                 m_lHeight_TVSystem = value;
+                OnPropertyChanged("LHeight_TVSystem");
             }
         }
         public int NRotation
@@ -116,7 +159,12 @@
             }
             set
             {
+                if (m_nRotation == value)
+                {
+                    return;
+                }
                 m_nRotation = value;
+                OnPropertyChanged("NRotation");
             }
         }
         public bool BIsVideo
@@ -127,7 +175,12 @@
             }
             set
             {
+                if (m_bIsVideo == value)
+                {
+                    return;
+                }
                 m_bIsVideo = value;
+                OnPropertyChanged("BIsVideo");
             }
         }
         public bool BSelected
@@ -138,7 +191,12 @@
             }
             set
             {
+                if (m_bSelected == value)
+                {
+                    return;
+                }
                 m_bSelected = value;
+                OnPropertyChanged("BSelected");
             }
         }
         public bool BBurnt
@@ -149,18 +207,39 @@
             }
             set
             {
+                if (m_bBurnt == value)
+                {
+                    return;
+                }
                 m_bBurnt = value;
+                OnPropertyChanged("BBurnt");
             }
         }
         public long LngFileSize
         {
             get { return m_lngFileSize; }
-            set { m_lngFileSize = value; }
+            set
+            {
+                if (m_lngFileSize == value)
+                {
+                    return;
+                }
+                m_lngFileSize = value;
+                OnPropertyChanged("LngFileSize");
+            }
         }
         public string StrFileSize
         {
             get { return m_FileSize; }
-            set { m_FileSize = value; }
+            set
+            {
+                if (m_FileSize == value)
+                {
+                    return;
+                }
+                m_FileSize = value;
+                OnPropertyChanged("StrFileSize");
+            }
         }
 
         public BitmapImage ThumbImg
@@ -190,20 +269,8 @@
             BSelected = bSelected;
             BBurnt = bBurnt;
             
-            // Only a missing file is caught; other errors from reading the length leave the
-            // constructor as exceptions.
-            FileInfo fInfo = new FileInfo(sSourcePath); 
-
-            try
-            {
-                LngFileSize = fInfo.Length;
-            }
-            catch (FileNotFoundException)
-            {
-                LngFileSize = -1;
-            }
-
-            StrFileSize = GetSpaceAmtStr(LngFileSize);                  
+            // The file length and its formatted string are read by the StrSourcePath setter
+            // above, so they already match sSourcePath here.
         }
         
         /// <summary>
